On the units screen, sorting by a column heading carries the "[Add new]" row along with the units. Once it leaves the top, the edit icon on the first real unit opens an empty add dialog. The chosen order is also forgotten on every search or save.

Sorting by Code, Description, Order or Active should keep "[Add new]" first and survive searching, adding, editing and deactivating. Text should sort ignoring case. A first click sorts ascending, a second descending, a third restores the default order; a heading tooltip should say so. The selected unit should stay selected when re-sorting.

The screen rests on one assumption: grid row 0 is the "[Add new]" row. The comment at the top of the file says so, ApplyFilterAndBind repeats it, and dgUnits_CellClick acts on it by testing e.RowIndex == 0. The assumption holds just after the rows are built, because the add row goes in first, but nothing defends it afterwards.

What breaks it is the grid's own sorting. The four visible text columns are plain DataGridViewTextBoxColumn objects with no SortMode given, and that column type defaults to Automatic. A click on a heading therefore reorders the existing rows in place, and the grid has no idea that one of them is not a unit. The theme helpers called from the constructor could in principle change the sort mode, which still has to be checked, but nothing in the column setup prevents the sort.

Take three units in repository order KG, GMS, PCS. The rows are "[Add new]", KG, GMS, PCS. Sorting by Code ascending probably looks harmless, since the bracket normally sorts ahead of letters in a culture comparison. Sorting descending gives PCS, KG, GMS, "[Add new]". Now PCS sits at row 0, and its edit icon takes the branch meant for adding and opens an empty dialog. A user who fills that in creates a second unit instead of changing PCS.

The Order column is worse. The add row holds an empty string there while each unit row holds its SortOrder number. The default comparison of a string with a number is refused, so the grid's sort on that column probably ends in an exception rather than in a wrong order. Giving the add row a fake number would only hide this, and the row would still travel.

There is a second gap: the order does not last. ApplyFilterAndBind takes the units from the cache, filters them and adds rows, and no step in that path knows which heading was clicked. So each keystroke in the search box and each reload after a save puts the units back in repository order. On a list one wants to work through by description, that makes sorting close to useless.

The smallest cure would be to switch sorting off with NotSortable. That protects row 0 but removes something users can do today, and the list does have sensible columns to sort by. Another route is to keep automatic sorting and handle SortCompare so that the add row always wins. That event does not directly say which direction is in force, so the handler would have to flip its answer for descending, and the order would still vanish on the next rebuild.

I prefer to sort the units, not the rows. ApplyFilterAndBind already has a list variable that the filter narrows, so ordering it just before the add row goes in fits the existing shape. The add row is then first by construction, whatever the column or direction, and the row-index test in the click handler becomes correct without touching its logic. Since the form rebuilds through this method, search and reload get the order for free.

The state is two fields: the column name and a direction, starting at SortOrder.None. With None, ApplySort hands the sequence back untouched, so a freshly opened form lists units exactly as the repository gives them. MainForm and the existing tests construct the form with no arguments, and that keeps working with the same first view. The four columns become Programmatic, which leaves room for the sort arrow but stops the grid from moving rows itself.

A heading click cycles through ascending, descending and back to None; a different heading starts at ascending. The third step matters because the repository order is presumably the deliberate one, and without it the only way back would be reopening the form. Since a third state is not something people guess, each sortable heading gets a tooltip describing it. The icon columns are not Programmatic, so clicks on their headings leave the order alone, and so do clicks with any button but the left.

For the keys, Code and Name compare with CurrentCultureIgnoreCase, so "kg" and "KG" sit together, and a null name counts as empty, as the filter already treats it. SortOrder compares as a number, so 2 comes before 10. IsActive compares as a bool, false first, which matches the alphabetical order of the "No" and "Yes" texts. OrderBy and OrderByDescending are both stable, so units with equal keys keep their repository order in either direction.

With the same three units and Code descending, the new path orders the sequence as PCS, KG, GMS and only then builds rows, giving "[Add new]", PCS, KG, GMS. The edit icon on PCS is now at row 1 and leads to the branch for existing units. Typing "g" in the search box narrows this to "[Add new]", KG, GMS, still descending, where today the same keystroke would give repository order.

Rebuilding has one cost. An in-place sort carries the selected row along, whereas clearing the rows loses it. So the heading handler notes the id of the current row first and makes the matching row current again afterwards. The add row reads as id 0 through GetIdFromGridRow, so if it was current, or if nothing was, the selection lands on the add row. The filter does not change during a sort, so a selected unit is always among the rebuilt ones.

The arrows need care, because a Programmatic column never draws its own. UpdateSortGlyphs runs on every rebuild and sets the active column's arrow while clearing the others. It touches only Programmatic columns, since setting an arrow on a NotSortable one throws. That same test means that if a theme helper does disable sorting, the form simply does not sort rather than failing.

A test should load units whose code order differs from their repository order, click the Code heading twice and check that row 0 still reads "[Add new]" and row 1 holds the highest code. It should then set the search text and check that the direction holds, and click a third time to see repository order return. Sorting by Order with values 2 and 10 pins the numeric comparison and the case where the add row's empty cell meets numbers. A last check keeps the selected unit current across a heading click.

@@ -2,7 +2,8 @@
  * Lists units of measure from the measure-unit repository in a grid and lets the user add, edit or
  * deactivate them. The full list is cached in _all, and ApplyFilterAndBind rebuilds every grid row
  * from that cache. Each change is saved first, then _all is reloaded, then the grid is rebuilt.
- * Grid row 0 is always an "[Add new]" row. dgUnits_CellClick routes clicks by row index and by the
+ * Grid row 0 is always an "[Add new]" row, because sorting is applied to the units before the rows
+ * are built and never to the grid itself. dgUnits_CellClick routes clicks by row index and by the
  * names of the edit and delete icon columns.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private const string ColEdit = "ColEdit";
         private const string ColDelete = "ColDelete";
+        private const string ColCode = "Code";
+        private const string ColName = "Name";
+        private const string ColSortOrder = "SortOrder";
+        private const string ColIsActive = "IsActive";
         private Panel pnlTop;
         private Label lblHint;
         private Label lblSearch;
@@ -26,6 +31,14 @@
         /// rather than querying again.
         /// </summary>
         private List<MeasureUnit> _all = new();
+        /// <summary>
+        /// Name of the column whose heading was clicked last, or null before the first click.
+        /// </summary>
+        private string? _sortColumn;
+        /// <summary>
+        /// Direction for _sortColumn. None keeps the order in which the repository returns units.
+        /// </summary>
+        private SortOrder _sortDirection = SortOrder.None;
 
         public UnitsForm()
         {
@@ -46,10 +59,10 @@
             dgUnits.Columns.Clear();
             dgUnits.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "UnitId", HeaderText = "Id", Visible = false });
-            dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "Code", HeaderText = "Code", ReadOnly = true, FillWeight = 80 });
-            dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Description", ReadOnly = true, FillWeight = 150 });
-            dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "SortOrder", HeaderText = "Order", ReadOnly = true, FillWeight = 50 });
-            dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "IsActive", HeaderText = "Active", ReadOnly = true, FillWeight = 50 });
+            AddSortableColumn(ColCode, "Code", 80);
+            AddSortableColumn(ColName, "Description", 150);
+            AddSortableColumn(ColSortOrder, "Order", 50);
+            AddSortableColumn(ColIsActive, "Active", 50);
             dgUnits.Columns.Add(new DataGridViewImageColumn { Name = ColEdit, HeaderText = "", Width = 40, ReadOnly = true, ImageLayout = DataGridViewImageCellLayout.Zoom });
             dgUnits.Columns.Add(new DataGridViewImageColumn { Name = ColDelete, HeaderText = "", Width = 40, ReadOnly = true, ImageLayout = DataGridViewImageCellLayout.Zoom });
         }
@@ -79,7 +92,10 @@
                 list = list.Where(u => u.Code.ToUpperInvariant().Contains(f) || (u.Name ?? "").ToUpperInvariant().Contains(f));
             }
 
-            // The add row is always row 0, whatever the filter. Its id cell holds DBNull, so
+            list = ApplySort(list);
+            UpdateSortGlyphs();
+
+            // The add row is always row 0, whatever the filter or sort. Its id cell holds DBNull, so
             // GetIdFromGridRow returns 0 for it, and its delete cell gets no image.
             dgUnits.Rows.Add(new object[] { DBNull.Value, "[Add new]", "", "", "", addIcon, null! });
             foreach (var u in list)
@@ -95,7 +111,8 @@
             var colName = dgUnits.Columns[e.ColumnIndex].Name;
             if (colName == ColEdit)
             {
-                // Row 0 is the add row, so the edit icon there opens an empty dialog instead.
+                // Row 0 is the add row under every sort, so the edit icon there opens an empty
+                // dialog instead.
                 if (e.RowIndex == 0)
                 {
                     // The suggested sort order is one past the cached count, e.g. 6 when five
@@ -168,6 +185,107 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds a read-only text column that is sorted by this form. Programmatic mode stops the
+        /// grid from reordering its own rows, which would move the add row away from row 0.
+        /// </summary>
+        private void AddSortableColumn(string name, string headerText, float fillWeight)
+        {
+            dgUnits.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                ReadOnly = true,
+                FillWeight = fillWeight,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
+                ToolTipText = "Click to sort ascending, again for descending, a third time for the default order."
+            });
+        }
+
+        private void dgUnits_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var column = dgUnits.Columns[e.ColumnIndex];
+            // The icon columns are not sortable.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+            // The rebuild drops the selection, so the current unit is noted first.
+            var currentRow = dgUnits.CurrentRow;
+            var selectedId = currentRow == null ? 0 : GetIdFromGridRow(currentRow);
+            AdvanceSort(column.Name);
+            ApplyFilterAndBind();
+            SelectUnitRow(selectedId);
+        }
+
+        /// <summary>
+        /// Moves to the next sort state. A new column starts ascending; the same column goes from
+        /// ascending to descending to the default order and round again.
+        /// </summary>
+        private void AdvanceSort(string columnName)
+        {
+            if (_sortColumn != columnName)
+            {
+                _sortColumn = columnName;
+                _sortDirection = SortOrder.Ascending;
+                return;
+            }
+
+            _sortDirection = _sortDirection switch
+            {
+                SortOrder.None => SortOrder.Ascending,
+                SortOrder.Ascending => SortOrder.Descending,
+                _ => SortOrder.None
+            };
+        }
+
+        /// <summary>
+        /// Orders the units by the chosen column. Units with equal values keep their repository order.
+        /// </summary>
+        private IEnumerable<MeasureUnit> ApplySort(IEnumerable<MeasureUnit> units)
+        {
+            if (_sortDirection == SortOrder.None) return units;
+            return _sortColumn switch
+            {
+                ColCode => OrderUnits(units, u => u.Code, StringComparer.CurrentCultureIgnoreCase),
+                ColName => OrderUnits(units, u => u.Name ?? "", StringComparer.CurrentCultureIgnoreCase),
+                ColSortOrder => OrderUnits(units, u => u.SortOrder),
+                ColIsActive => OrderUnits(units, u => u.IsActive),
+                _ => units
+            };
+        }
+
+        private IEnumerable<MeasureUnit> OrderUnits<TKey>(IEnumerable<MeasureUnit> units, Func<MeasureUnit, TKey> key, IComparer<TKey>? comparer = null)
+        {
+            return _sortDirection == SortOrder.Descending
+                ? units.OrderByDescending(key, comparer)
+                : units.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column only. Programmatic columns never set it themselves.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgUnits.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+                column.HeaderCell.SortGlyphDirection = column.Name == _sortColumn ? _sortDirection : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given unit current. An id of 0 means no unit and lands on the add row.
+        /// </summary>
+        private void SelectUnitRow(int unitId)
+        {
+            foreach (DataGridViewRow row in dgUnits.Rows)
+            {
+                if (GetIdFromGridRow(row) != unitId) continue;
+                dgUnits.CurrentCell = row.Cells[ColCode];
+                return;
+            }
+        }
+
         private void InitializeComponent()
         {
             pnlTop = new Panel();
@@ -203,6 +321,7 @@
             dgUnits.ColumnHeadersHeight = 32;
             dgUnits.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgUnits.CellClick += dgUnits_CellClick;
+            dgUnits.ColumnHeaderMouseClick += dgUnits_ColumnHeaderMouseClick;
             ClientSize = new Size(720, 420);
             Controls.Add(dgUnits);
             Controls.Add(pnlTop);
